The 99 check can hand its parent a wrong answer. When the request has no matching demand rows, v_czy_jest_99_ keeps whatever it held before, and an Escape press between rows ends the check early, leaving "no 99" though later rows were never read. The check also inserts, updates or deletes demand rows depending on the mode, although it only has a question to answer. If it fails part way, its control stays on FormStack. Every completed run should set the flag from the current request's rows, ignore Escape, write nothing in any mode, and always clean up.

The job of this class is a yes or no question: does the demand behind the parent's current request have a row whose Status_R is 99? The answer goes into v_czy_jest_99_ on the parent. Today it is written by RowInitialize, which runs once per loaded row, so the flag is a by-product of walking the rows instead of the result of a finished search.

The first consequence is the empty case. If no row matches, RowLoadData returns false for row 0, the loop body never runs, and nothing assigns the flag. Suppose the flag is true from an earlier request and the present request has no rows: under the present lines it is still true after Run, which is an answer about a different demand. The same happens when GetSource returns null, because DataInitialize then reports no row outside create mode. With the new lines both cases give false.

The second consequence concerns Escape. RowLoadData combines two unrelated stop conditions in dataEmpty: the previous row was a 99, or Escape is pressed. Both end the loop in the same way, yet they mean opposite things, since one is a found answer and the other an abandoned search. Take statuses 10 and 99 with Escape pressed before the second load. Row 0 sets the flag to false, the second RowLoadData sees the key and returns false, and the parent is left with false although row 1 holds 99.

For the ordinary case the result must not move. With statuses 10, 99, 20 the present code sets false on row 0, true on row 1, and stops before row 2 because Status_R still holds 99. The new search tests row 0, goes on, tests row 1, returns true, and never loads row 2. The flag ends as true either way, but it is assigned once and no longer passes through false on the way.

The third problem is that the loop writes. After RowInitialize it tests the create, update and delete flags one by one and calls Insert, Update or Delete on the current row. Nothing in this loop changes a demand row's fields on purpose, so an update has nothing useful to save, and a delete would remove the very rows being asked about. Whether those modes are ever active here depends on what RestoreCurrentMode brings back, which I would still have to check, but a lookup should not depend on it.

Create mode is the strangest of the three. DataInitialize then skips the source altogether, zeroes Rok, NrZap and Status_R, and always returns true. Status_R is 0 on every pass, so the 99 test never stops the loop; as long as the mode holds, only Escape does, with an Insert on every pass. This matters for the order of the work: if I took Escape away and left the create branch in place, that loop would have no exit. The two have to go together, and DataInitialize has to read by position in every mode.

So I want one private method that owns the search. It loads rows by number, returns true at the first 99, and returns false when no row is left. Run assigns the returned value to v_czy_jest_99_ in a single statement. The stop rule then sits beside the row it judges, where today it lives in the next call to RowLoadData and relies on a leftover field value plus a check that CurrentDataRow is not -1.

A smaller fix would be to set the flag to false before the loop and leave everything else alone. That cures the empty case only; an Escape press would still produce a confident false and the writes would remain. Another option is to put the 99 condition into the query filter and merely ask whether row 0 exists. That is attractive, but it changes the database query, while the present comparison on Status_R already works on loaded rows. I prefer to leave the query as it is.

I also considered keeping Escape and marking the run as interrupted. The parent's flag is assigned from a plain comparison and has no third state, so the parent would need new handling for a search that reads the rows of a single demand. Letting the search finish is simpler and always gives a real answer. The cost is that a user can no longer cut it short, which seems acceptable for so few rows. A key press that is not polled here probably reaches the normal key handling instead, and that is worth trying by hand.

Failure is the remaining gap. Run puts executionControl on FormStack, and Terminate and the matching Remove come only after the loop. An exception from InitDatabase or from reading a row skips both, so the control stays on the stack and the data source is not dropped. With a finally block around the search both steps run in every case, in the same order as now, and the exception still travels to the caller.

In that failing case I leave v_czy_jest_99_ untouched. Clearing it first would state that no 99 exists when nothing has been established, which is the very confusion I am removing for Escape. A caller that catches the exception must not trust the flag, and the header comment should say that only a completed search sets it.

The parent creates the task through Provide, calls Run, and also calls Terminate, CloseForm and ProcessKeys on it. None of those signatures change, and RowLoadData stays public and virtual with the same parameter. Its meaning narrows, since it only loads the requested row and no longer refuses because the previous one was a 99. If Terminate arrives from outside during the search, the source becomes null, the next load returns false, and the search ends with false, so a shutdown still gets out of the loop.

One small difference in the found case is that ApplicationEvents is no longer called after the row that holds 99, because the method returns at once. Rows that do not match still let events through before the next load. Several comments also stop being true: the header's account of the loop, the remark about a null source outside create mode, the one in Terminate about the end of Run, and the one in DataInitialize about blank rows. They have to be rewritten along with the code.

A test should start with the flag at true and run against a request without rows, expecting false. It should cover 10, 99, 20 giving true with row 2 never loaded, and 10, 20 giving false. It should hold Escape down across 10, 99 and still expect true. In create, update and delete mode the demand rows should be the same before and after, with the same answer each time. Finally, a read that throws should leave FormStack without the control and the flag at its earlier value.

@@ -1,10 +1,11 @@
 /*
- * Reads tableRejestr_zapotrzebowan rows selected by the Rok and NrZapotrzebowania of the parent's
- * tableRejestrWnioskiZakupowe, and copies whether Status_R equals 99 into the parent's
- * v_czy_jest_99_. Run pushes an ExecutionControl onto FormStack and InitDatabase builds the
- * filtered, ordered query. The row loop then pairs RowLoadData (stop test plus read via
- * DataInitialize) with RowInitialize and a mode-dependent Insert, Update or Delete. Terminate
- * drops the data source and resets the table identity before the control leaves FormStack.
+ * Answers one question for the parent: does any tableRejestr_zapotrzebowan row selected by the Rok
+ * and NrZapotrzebowania of its tableRejestrWnioskiZakupowe have Status_R equal to 99? Run pushes an
+ * ExecutionControl onto FormStack, InitDatabase builds the filtered, ordered query, and SearchRows
+ * loads rows through RowLoadData until it meets a 99 or runs out of rows. Only a completed search
+ * sets the parent's v_czy_jest_99_; without matching rows it becomes false. The check never writes
+ * to the table, whatever the mode. Terminate drops the data source and resets the table identity
+ * before the control leaves FormStack, also when the search fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,16 +56,26 @@
 		{
 			return new czy_99_(parentControl);
 		}
-		private void RowInitialize()
+		private bool SearchRows()
 		{
+			// The first 99 settles the answer. With statuses 10, 99, 20 the search returns true at
+			// row 1 and row 2 is never read.
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			{
+				if (tableRejestr_zapotrzebowan.Status_R == 99)
+				{
+					return true;
+				}
 
-			// Recomputed for every row, so the parent's flag reflects the last row loaded. With
-			// statuses 10, 99, 20, it is false after row 0 and true after row 1, and row 2 is
-			// never read because the next RowLoadData sees 99 and stops.
-			parent.v_czy_jest_99_ = (tableRejestr_zapotrzebowan.Status_R == 99);
+				executionControl.ApplicationEvents();
+			}
+
+			// No row at all, or none with 99.
+			return false;
 		}
 		private void InitDatabase()
 		{
+			// The restored mode has no influence on the search, which only reads.
 			executionControl.RestoreCurrentMode();
 			tableRejestr_zapotrzebowan.SetFields("Rok,NrZap,Status_R,LpZap");
 			tableRejestr_zapotrzebowan.CreateTable();
@@ -74,8 +85,8 @@
 			tableRejestr_zapotrzebowan.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableRejestr_zapotrzebowan.GetKey(1, true));
 
 			DataSourcetableRejestr_zapotrzebowan = tableRejestr_zapotrzebowan.GetSource();
-			// When GetSource returns null no parameters are added, and outside create mode
-			// DataInitialize then reports no row, so the loop ends at once.
+			// When GetSource returns null no parameters are added; DataInitialize then reports no
+			// row, so the search ends at once with the answer false.
 			if (DataSourcetableRejestr_zapotrzebowan != null)
 			{
 				DataSourcetableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowan.PrepareRok(parent.tableRejestrWnioskiZakupowe.Rok));
@@ -97,37 +108,25 @@
 				true);
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				RowInitialize();
-
-				// The mode flags are tested independently, so each mode that is set writes the
-				// current row after RowInitialize has already updated the parent.
-				if (executionControl.IsCreateMode)
-				{
-					tableRejestr_zapotrzebowan.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableRejestr_zapotrzebowan.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableRejestr_zapotrzebowan.Delete();
-				}
-
-				executionControl.ApplicationEvents();
+				InitDatabase();
+				// Assigned once, from the finished search, so the parent never keeps the answer
+				// of an earlier request. An exception leaves the flag as it was.
+				parent.v_czy_jest_99_ = SearchRows();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{
 			CloseForm();
 			DataSourcetableRejestr_zapotrzebowan = null;
-			// Terminate also runs at the end of Run, so the identity is reset whenever Run
-			// finishes.
+			// Run calls Terminate from its finally block, so the identity is reset even when the
+			// search fails part way.
 			tableRejestr_zapotrzebowan.ResetIdentity();
 		}
 		public virtual void CloseForm()
@@ -137,20 +136,9 @@
 		{
 			executionControl.DisableKeys = true;
 			bool loadData;
-			bool dataEmpty;
 
-			// Status_R still holds the previously read row here, so a 99 ends the loop before the
-			// next row is read; the test is skipped while CurrentDataRow is -1.
-			dataEmpty = (tableRejestr_zapotrzebowan.Status_R == 99);
-			dataEmpty = dataEmpty || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (dataEmpty == true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
+			// Only loads the row; SearchRows decides when to stop. Escape is deliberately not
+			// polled, because an abandoned search would look like the answer false.
 			loadData = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (loadData == true)
@@ -168,33 +156,22 @@
 		}
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode the row is read by position, and a missing source or row returns
-			// false, which ends Run's loop; in create mode the fields are zeroed and a blank row
-			// is always produced.
-			if (!executionControl.IsCreateMode)
+			// The row is read by position in every mode; a missing source or row returns false,
+			// which ends the search.
+			tableRejestr_zapotrzebowan.ResetIdentity();
+			if (DataSourcetableRejestr_zapotrzebowan == null)
 			{
-				tableRejestr_zapotrzebowan.ResetIdentity();
-				if (DataSourcetableRejestr_zapotrzebowan == null)
-				{
-					return false;
-				}
-				if (!(DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)))
-				{
-					return false;
-				}
-				DataRowView DRtableRejestr_zapotrzebowan = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
-				tableRejestr_zapotrzebowan.ReadIdentity(DRtableRejestr_zapotrzebowan);
-				tableRejestr_zapotrzebowan.ReadRok(DRtableRejestr_zapotrzebowan);
-				tableRejestr_zapotrzebowan.ReadNrZap(DRtableRejestr_zapotrzebowan);
-				tableRejestr_zapotrzebowan.ReadStatus_R(DRtableRejestr_zapotrzebowan);
+				return false;
 			}
-			else
+			if (!(DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)))
 			{
-				tableRejestr_zapotrzebowan.ResetIdentity();
-				tableRejestr_zapotrzebowan.Rok = 0;
-				tableRejestr_zapotrzebowan.NrZap = 0;
-				tableRejestr_zapotrzebowan.Status_R = 0;
+				return false;
 			}
+			DataRowView DRtableRejestr_zapotrzebowan = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
+			tableRejestr_zapotrzebowan.ReadIdentity(DRtableRejestr_zapotrzebowan);
+			tableRejestr_zapotrzebowan.ReadRok(DRtableRejestr_zapotrzebowan);
+			tableRejestr_zapotrzebowan.ReadNrZap(DRtableRejestr_zapotrzebowan);
+			tableRejestr_zapotrzebowan.ReadStatus_R(DRtableRejestr_zapotrzebowan);
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
